Start-up of the shared services depends on call order and call count. If the login screen starts the background sync before the main screen has registered anything, the container cannot resolve the storage and online services and start-up fails. If registration runs a second time, for example when the main screen is created again, the local database is opened again and a new storage instance replaces the one the running sync already holds. Registration should happen exactly once per process, whichever screen gets there first, and sync start-up should be safe when it comes first or from more than one thread.

Right now the class has two independent entry points. RegisterServices opens the Couchbase database through CouchbaseDatabaseSupport.SetupLocalStorage, wraps it in a CouchBaseDataService, and registers that object as the IStorageService instance. It also registers GenericDataService and DeviceInfoService as types. StartSync checks the static syncService field and, when it is null, resolves IOnlineService and IStorageService from ServiceContainer.Current, builds a BackgroundService and starts it at 3000 ms. Its comment admits the weakness: RegisterServices must have run first or the resolves fail.

Nothing in the code enforces that order. Of the callers I know about, MainActivity calls RegisterServices and LoginActivity calls StartSync. Whether the main screen always comes before the login screen depends on navigation and on Android restoring activities after the process is killed. That sits outside this class and is not something it should rely on. If LoginActivity is restored first, StartSync asks Unity for interfaces that were never registered, and the resolve throws.

The opposite case is just as real. RegisterServices has no memory of having run. Activities are recreated on configuration changes, so a second call is plausible. It would call SetupLocalStorage again, probably opening another handle to the same local database. It would build a new CouchBaseDataService and call RegisterInstance again, which replaces the container's storage instance. The sync loop built earlier keeps the old store it was handed, while anything resolved later gets the new one. Two storage objects over one database is the kind of split that shows up later as odd, hard-to-trace behaviour.

Both entry points also run without any synchronisation. The syncService null check and the assignment are not atomic. Two threads reaching StartSync together could each see null and start two loops. The static comment on syncService promises at most one per process, and today that promise only holds on a single thread.

I want one lock that both entry points take, plus a flag that records whether registration has completed. RegisterServices takes the lock and registers only if the flag is unset. StartSync takes the same lock and, inside its existing null check, makes sure registration has happened before it resolves anything. The actual registration body stays as it is and moves into a private method. A small private helper checks the flag, runs that body, and sets the flag afterwards. C# lock is re-entrant on the same thread, but the helper is only ever called with the lock already held, so no nested lock is needed. I say as much in its comment.

The code suggests two other approaches, and I turn both down. One is to make StartSync catch the resolve failure and quietly skip the sync. That hides the ordering problem instead of fixing it, and the user would simply get no background sync. The other is to check ServiceContainer.Current for existing registrations before registering again. That ties the class to container query behaviour it does not use anywhere now. It also cannot tell a half-finished registration from a complete one. A private flag owned by this class is simpler and states exactly what I mean.

I set the flag only after the whole registration body has returned. If SetupLocalStorage or any register call throws, the flag stays false, the exception propagates as it does today, and a later call retries from the start rather than believing a half-built container is ready. In StartSync the registration happens before syncService is assigned, so a failure there also leaves syncService null, and the next StartSync tries again. The existing at-most-once behaviour for the sync itself is unchanged: once syncService is set, later calls still do nothing. The sync interval stays at 3000 ms.

Public names and signatures stay the same. RegisterServices and StartSync are still parameterless static methods, so both known call sites compile and behave as before when called in the usual order. A caller would notice only two differences. A second RegisterServices call is now a no-op instead of reopening storage. StartSync now works even when nothing has registered the services yet.

Several comments become wrong and need mending. The file header says StartSync resolves what RegisterServices registered, and it should now say that StartSync registers on its own when needed and that both methods share one lock. The StartSync summary currently says RegisterServices must have run first, which is no longer true. The comment above the couchDb variable should say the database is opened once per process, not merely once per call. The comment on the storage registration should note that a later call can no longer swap the instance out from under a running sync.

Take a cold start where LoginActivity runs before MainActivity. Today StartSync finds syncService null and calls Resolve<IOnlineService>, which fails because nothing is registered, and no sync starts. With the new flow, StartSync finds syncService null and the flag false, so it runs the registration body, sets the flag, resolves both services, and starts the loop at 3000 ms. When MainActivity then calls RegisterServices, the flag is already true and the call returns without touching the database. Now take MainActivity being created twice. Today the second call opens storage again and re-registers a fresh CouchBaseDataService. With the new flow the second call does nothing, and Resolve<IStorageService> returns the same object both times.

A test should check that StartSync without a prior RegisterServices leaves a started sync and resolvable storage and online services. It should also check that two RegisterServices calls yield the same IStorageService instance. If registration can be made to fail once, a further test should show that the next call succeeds and only then marks the services as registered.

@@ -1,7 +1,9 @@
 /*
  * Wires the app's services into the shared container and runs one background sync over them.
  * RegisterServices opens the local database and registers storage, online and device-info
- * services. StartSync then resolves the storage and online services to build the sync loop.
+ * services, once per process; repeat calls are ignored. StartSync registers the services
+ * itself when no screen has done so yet, then resolves the storage and online services to
+ * build the sync loop. Both entry points are serialised on one lock.
  */
 using System;
 using Android.App;
@@ -33,32 +35,75 @@
         /// </summary>
         static IBackgroundService syncService;
 
+        /// <summary>
+        /// Guards registration and sync start-up so that two threads or two activities cannot
+        /// open the database twice or build two sync loops.
+        /// </summary>
+        static readonly object bootstrapLock = new object();
+
+        /// <summary>
+        /// Set once every service is in the container. Stays false if registration throws part
+        /// way through, so the next call tries again from the start.
+        /// </summary>
+        static bool servicesRegistered;
+
         public ApplicationSupport()
         {
         }
 
 
         /// <summary>
-        /// The sync runs every 3000 ms. RegisterServices must have run
-        /// first or the resolves fail.
+        /// The sync runs every 3000 ms. If RegisterServices has not run yet it is run here
+        /// first, so the resolves below always find the services.
         /// </summary>
         public static void StartSync()
         {
-            if (syncService == null)
+            lock (bootstrapLock)
             {
-                var onlineService = ServiceContainer.Current.Resolve<IOnlineService>();
-                var store = ServiceContainer.Current.Resolve<IStorageService>();
-                syncService = new BackgroundService(store, onlineService);
-                syncService.Start(3000);
+                if (syncService == null)
+                {
+                    EnsureServicesRegistered();
+
+                    var onlineService = ServiceContainer.Current.Resolve<IOnlineService>();
+                    var store = ServiceContainer.Current.Resolve<IStorageService>();
+                    syncService = new BackgroundService(store, onlineService);
+                    syncService.Start(3000);
+                }
             }
         }
 
      
 
+        /// <summary>
+        /// Registers the services once per process; later calls leave the container as it is.
+        /// </summary>
         public static void RegisterServices()
         {
-            // Opened once here and captured below, so every call through the data service's
-            // factory returns this same database.
+            lock (bootstrapLock)
+            {
+                EnsureServicesRegistered();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with bootstrapLock held. Does nothing once the services are in place.
+        /// </summary>
+        static void EnsureServicesRegistered()
+        {
+            if (servicesRegistered)
+            {
+                return;
+            }
+
+            RegisterServicesCore();
+            servicesRegistered = true;
+        }
+
+        static void RegisterServicesCore()
+        {
+            // Opened once per process here, since EnsureServicesRegistered never runs this body
+            // again after it succeeds, and captured below, so every call through the data
+            // service's factory returns this same database.
             var couchDb = CouchbaseDatabaseSupport.SetupLocalStorage();
 
 
@@ -89,7 +134,9 @@
 
 
             // Storage is registered as this one instance, shared by every resolve, while the
-            // online and device-info types are built anew on each resolve.
+            // online and device-info types are built anew on each resolve. Because this body
+            // runs only once, a later RegisterServices call cannot swap in a second storage
+            // instance behind a sync that already holds the first.
             ServiceContainer.Current.RegisterInstance<IStorageService>(dataService);
 
             ServiceContainer.Current.RegisterType<IOnlineService, GenericDataService>();
